A caller holding a step command cannot ask RsiDebugExecuteStep whether it is one of the commands the ISA_RQS_DBG_EXECUTE request defines, 0 to 3. Provide a static IsDefinedStepCommand check, usable before anything goes to the CMG32. Sending itself must stay unchanged.

The message table above ISA_RQ_DBG_EXECUTE spells out which step commands the request understands, ending with RUN_TO_NEXT_STEP(2) and RUN_TO_NEXT_STEP_OVER_POU(3). That knowledge lives only in a comment. The public part of the class begins with the method that sends the step command to the CMG32, so a caller with a doubtful value has nothing to consult first. The communication thread creates a request object and tests the result of the send call directly, which means a bad value is probably noticed only after a round trip, if at all.

I want the table's limits to exist as code beside the table, so that whoever changes one sees the other. Two private constants, 0 for CLEAR and 3 for RUN_TO_NEXT_STEP_OVER_POU, are enough because the commands are consecutive. The check is static, since the answer depends only on the value passed and no request object should have to be built for it. Asking the enum whether it has a member with that value would be weaker: the enum probably also carries members that are not protocol commands, such as one for an unknown command, and those would pass.

I also considered refusing undefined commands while sending. That would alter what existing callers get back and would need a decision about which status to report, so I leave sending alone and let callers choose to ask.

The comparison is made on the int value and not on a narrowed byte. A value of 256 therefore stays 256 and is rejected, where narrowing would turn it into 0 and make it look like CLEAR. Today there is no answer to be had for any value; with the check, 0 and 3 give true, while -1 and 4 give false. A test should pin down those four boundaries plus 256, and should confirm that the enum's unknown member is rejected, since its numeric value still has to be checked.

@@ -27,6 +27,14 @@
     //--------------------+---+------+--------+------
     private const byte ISA_RQ_DBG_EXECUTE = 56;
     /// <summary>
+    /// First step command defined by the table above (CLEAR)
+    /// </summary>
+    private const int ISA_STEP_CMD_FIRST = 0;
+    /// <summary>
+    /// Last step command defined by the table above (RUN_TO_NEXT_STEP_OVER_POU)
+    /// </summary>
+    private const int ISA_STEP_CMD_LAST = 3;
+    /// <summary>
     /// Question Reserved byte
     /// </summary>
     private byte reservedByte;
@@ -52,6 +60,21 @@
     #endregion Constructors
 
     #region Public Methods
+    /// <summary>
+    /// Tell whether a step command is one of those defined for ISA_RQS_DBG_EXECUTE.
+    /// Nothing is sent to the CMG32.
+    /// </summary>
+    /// <param name="theStepCommand"></param>
+    /// <returns>
+    /// true the command is defined by the protocol
+    /// false it is not
+    /// </returns>
+    public static bool IsDefinedStepCommand(IsaStepCommand theStepCommand)
+    {
+      int commandValue = (int)theStepCommand;
+      return commandValue >= ISA_STEP_CMD_FIRST && commandValue <= ISA_STEP_CMD_LAST;
+    }
+
     /// <summary>
     /// Send the ISA_RQS_DBG_EXECUTE step command to the CMG32
     /// </summary>
